The `wall` command always bounces the ball off the first Wall found under the level, whichever side the ball is on. A ball near the right wall is moved across the playfield to the left wall at the same height. There it is pushed the wrong way or keeps flying outward. A wall whose collider is switched off can also be picked, and a level with no wall fails with a bare NullReferenceException.

`wall` should send the ball into the wall it would actually meet, on its own side, skipping disabled colliders. When there is none, it should give a plain error line.

Today the `wall` subcommand of Hits.Execute takes `level.GetComponentInChildren<Wall>()` and uses its collider. The comment beside it says so plainly: only the first Wall found under the level is used. The normal is `-sign(x)` of that wall's position, and that rule only makes sense when there are walls on both sides of the playfield. The comment's example is a wall at x = -5.7 giving (1,0). The level therefore very probably holds a left and a right wall, and the command silently picks whichever comes first in child order.

The effect shows in Collide. It moves the ball to `point + n * radius`, where `point` is the wall's x at the ball's current height. It reflects the velocity only when `Dot(v, n) < 0`. Take walls at -5.7 and probably 5.7, with the left one first, a ball at (4.9, 2) with radius 0.25, and velocity (3, -1). The ball is placed at (-5.45, 2), on the far side of the field. The dot product with (1,0) is 3, so there is no reflection, and the ball keeps moving right. Worse, the right-hand wall's OnCollisionEnter2D never fires, while the left wall gets a message for a contact that never happened. A script that wants to test a bounce off the right wall has no way to get one.

The fix I want is for `wall` to use the wall the ball would really meet: of the walls under the level, the one whose x is closest to the ball's x. Horizontal distance is the right measure here. The walls are vertical, the contact point already uses the ball's own height, and the normal depends only on the wall's x, so full 2D distance would add nothing but noise from the walls' y positions. With the nearest wall chosen, the same example gives the wall at 5.7 and a normal of (-1,0). The ball goes to (5.45, 2). The dot product is -3, so the velocity becomes (3,-1) + 6·(-1,0) = (-3,-1), a proper bounce back into the field.

I also want to skip walls whose collider is disabled. The method already filters balls by `Collider2D.enabled`, with the comment that the physics engine sends nothing to a disabled collider, and `hit` refuses a peg whose collider is off. Choosing a disabled wall would be the same kind of impossible contact, so the nearest wall should be chosen among enabled ones only.

I put the choice in a small static helper next to Balls and Pegs. It takes the walls and the ball's position and returns the chosen collider, or null. A helper keeps the switch case short, and its loop reads more clearly than a LINQ chain with null and enabled checks folded in. It is private to Hits, so nothing outside changes shape. The ball's position is a Vector3 and the parameter is a Vector2. The implicit conversion is already used the same way in the `hit` case, where `Vector2 at = peg.transform.position`.

Ties need some thought. With a strict `<` comparison, the first wall at the smallest distance wins. A ball exactly at x = 0 between symmetric walls therefore still gets the first wall found, as it does today. I think that is the least surprising choice for a ball with no side, and it keeps old scripts that start from the centre behaving as before.

When no wall exists, the present code calls `GetComponent<Collider2D>()` on null. Commands.Execute then reports "NullReferenceException: ..." with the runtime's message. I return the text "no wall there" instead, matching "no peg there" for `hit`. As with every error text Hits returns, Commands.Run still advances time after it. The `Finish` lookup before the switch stays where it is; whether `wall` should need a Finish collider at all is a separate question.

The normal stays `-sign(x)` of the chosen wall's position. For the nearest wall that agrees with "point from the wall toward the ball" whenever the ball is inside the field, and changing it is not needed for this fix. The comment about the normal stays true. The sentence saying only the first Wall is used becomes false and goes. The summary on Execute gains a note on how `wall` chooses. Callers elsewhere use only Balls and Pegs, which I leave alone.

A test should place the first ball near the right wall, moving right, run `wall`, and check three things: the ball's x ends just inside the right wall, its x velocity has turned negative, and the right wall's handler fired. A mirror case on the left should still bounce to the right. A third case should disable the collider of the nearer wall and check that the other wall is used.

@@ -242,8 +242,36 @@
         }
 
         /// <summary>
+        /// The collider of the wall the ball would meet: among walls whose collider is enabled,
+        /// the one whose x lies closest to the ball's x. Returns null when there is none. On a
+        /// tie the first wall found wins, so a ball at the centre keeps the first wall.
+        /// </summary>
+        static Collider2D NearestWall(IEnumerable<Wall> walls, Vector2 from)
+        {
+            Collider2D best = null;
+            float bestDistance = float.MaxValue;
+            foreach (var wall in walls)
+            {
+                var c = wall != null ? wall.GetComponent<Collider2D>() : null;
+                // The physics engine sends nothing to a disabled collider, so such a wall is
+                // passed over.
+                if (c == null || !c.enabled)
+                {
+                    continue;
+                }
+                float distance = Mathf.Abs(c.transform.position.x - from.x);
+                if (distance < bestDistance)
+                {
+                    best = c;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// "hit ROW COL", "wall", "basket" and "out" act on the first ball in the list; "allout"
-        /// acts on each ball.
+        /// acts on each ball. "wall" uses the enabled wall nearest the ball sideways.
         /// </summary>
         public static string Execute(string[] w)
         {
@@ -277,10 +305,15 @@
                     Collide(balls[0], col, n, at + n * 0.4f);
                     break;
                 case "wall":
-                    var wall = level.GetComponentInChildren<Wall>().GetComponent<Collider2D>();
+                    // The ball meets the wall on its own side: a ball right of centre hits the
+                    // right wall, one left of centre the left wall.
+                    var wall = NearestWall(level.GetComponentsInChildren<Wall>(), balls[0].transform.position);
+                    if (wall == null)
+                    {
+                        return "no wall there";
+                    }
                     // The normal is -sign(x): a wall at x = -5.7 gives (1,0), pointing back into
                     // the playfield. Contact is at the wall's x and the ball's current height.
-                    // Only the first Wall found under the level is used.
                     Collide(balls[0], wall, new Vector2(-Mathf.Sign(wall.transform.position.x), 0), new Vector2(wall.transform.position.x, balls[0].transform.position.y));
                     break;
                 case "basket":
